The perspective manager can end up with no current perspective when it should have one. Switching to a name that is not registered silently throws away the perspective the user was in, and a manager on which nothing has been chosen reports null even though a default perspective name is configured. An unknown name should leave the current perspective alone. Whenever nothing is chosen, including after a switch to an empty name or after null is assigned, the current perspective should be the configured default, or null if that name is not registered. Direct lookup by name and saving to the session should stay as they are.

ChangePerspective takes whatever GetPerspective returns and assigns it to CurrentPerspective without looking at it. GetPerspective is documented to return null for a null or empty name and for a name that is not registered. So a wrong name is not ignored: it overwrites a good choice with null, and the manager is then stored in the session in that state. The comment in the method even says so: the current perspective is cleared rather than kept.

The second half of the problem is in the CurrentPerspective getter, which returns the bare field. The class has a defaultPerspectiveName field, but neither that getter nor ChangePerspective consults it. A manager that knows its default still answers null until someone makes a successful switch, and answers null again after a failed one. Both halves are the same fault as a reader of CurrentPerspective meets it: no perspective, where the manager has enough information to give one.

Take a manager with "edit" and "debug" registered, "edit" as the default name, and "debug" current. Today ChangePerspective("debgu") gets null from the lookup, assigns it, and CurrentPerspective reads null. With the new condition the lookup still gives null, but the name is not empty, so the assignment is skipped and CurrentPerspective is still the "debug" object. On a fresh instance of the same manager, reading CurrentPerspective gives null today and will give the "edit" object.

For an unknown name I could send the user to the default instead of keeping the current perspective. I prefer keeping it. A stale or mistyped name says nothing about wanting to leave the present view, and jumping to the default would still lose the user's place. Throwing is the other option, but ChangePerspective accepts such names quietly now, and a new exception could break pages that survive a bad name today.

A null or empty name is different, because it does not name anything that could be mistyped. Today it clears the choice, and a caller may be using it deliberately as a reset. I keep that meaning: the field goes to null, and the getter then answers with the default. In the example, ChangePerspective("") while "debug" is current leads to null today and to "edit" afterwards. That is why the condition tests string.IsNullOrEmpty(name) alongside persp != null, rather than the result alone.

The fallback belongs in the getter and should be worked out on each read, not written into the field. If the first read stored the default, a default name set later, or a perspective registered later, would be missed, and the outcome would depend on the order in which the manager is configured. Resolving on read also covers every way of having no choice: a fresh instance, an empty name, and a direct assignment of null. The price is one lookup by name per read while nothing is chosen, which is negligible.

GetPerspective itself must not learn about the default. If it substituted one for a missing name, ChangePerspective could no longer tell an unknown name from a good one, and anyone using the method to test whether a name exists would get a misleading answer. Its documented null result stays, and I want its comment to say that the default is not substituted there. The getter can call it safely with an unset or unregistered default name, because by its own description that yields null, which is also what the getter returns in that situation now.

The session assignment stays outside the new condition, so the manager is still stored after every call, including one with an unknown name. What does need checking is code elsewhere that reads CurrentPerspective and treats null as the signal to call ChangePerspective with the default name. Such code would now find a perspective at once and skip the call, and with it the session write. A page like that would probably still show the right view, but it should be looked at. The getter also does not initialise or show anything, just as ChangePerspective does not.

Tests should pin down the getter first, since it needs no request: null with no default name, null with an unregistered default name, the default object once both name and registration are present, and the explicit choice winning over the default. ChangePerspective needs an HttpContext with session state; there I would check that a known name switches, an unknown name leaves the same object current, null and empty names go back to the default, and the "PerspectiveManager" session entry is the manager in each case. One more check is that GetPerspective with an unknown name still returns null while a default is configured.

@@ -1,8 +1,9 @@
 /*
  * Keeps perspectives by name, resolves a name to one of them, and switches the current
  * perspective. ChangePerspective looks the name up through GetPerspective, makes the result
- * current, and then stores the manager itself in the ASP.NET session. Later requests can then
- * reach the same instance and its current choice.
+ * current if there is one, and then stores the manager itself in the ASP.NET session. Later
+ * requests can then reach the same instance and its current choice. While nothing is chosen,
+ * the perspective registered under the default name counts as the current one.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// 默认的视图的名称
+        /// 默认的视图的名称。没有选择视图时，以该名称注册的视图就是当前视图；
+        /// 如果该名称没有注册，则当前视图为null
         /// </summary>
         private string defaultPerspectiveName;
 
@@ -40,19 +42,33 @@
         }
 
         /// <summary>
-        /// 当前的视图，不要直接设置
+        /// 已选择的视图，不要直接设置。
+        /// null表示没有选择，此时CurrentPerspective返回默认的视图
         /// </summary>
         private IPerspective currentPerspective;
 
+        /// <summary>
+        /// The chosen perspective, or the default one while nothing is chosen. The default is
+        /// looked up on every read and never stored, so it follows later changes to the default
+        /// name and to the registered perspectives.
+        /// </summary>
         public IPerspective CurrentPerspective
         {
-            get { return currentPerspective; }
+            get
+            {
+                if (currentPerspective == null)
+                {
+                    return GetPerspective(defaultPerspectiveName);
+                }
+                return currentPerspective;
+            }
             set { currentPerspective = value; }
         }
 
         /// <summary>
         /// Returns null for a null or empty name, or for a name that is not registered, instead of
-        /// throwing as the dictionary indexer would.
+        /// throwing as the dictionary indexer would. The default perspective is not substituted
+        /// here, because ChangePerspective needs the null to recognise an unknown name.
         /// </summary>
         public IPerspective GetPerspective(string name)
         {
@@ -65,17 +81,23 @@
         }
 
         /// <summary>
-        /// 切换当前视图，并把管理器保存到Session中
+        /// 切换当前视图，并把管理器保存到Session中。
+        /// 名称没有注册时保留当前视图；名称为空时回到默认的视图
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">视图的名称</param>
         public void ChangePerspective(string name)
         {
-            // An unknown name yields null, so the current perspective is cleared rather than kept.
+            // An unknown name must not cost the user the perspective they are in, so the choice
+            // is kept. A null or empty name drops the choice, and CurrentPerspective then falls
+            // back to the default perspective.
             // No Init, Show or Hide is called on either perspective here. The method needs a
             // request with session state, because it uses HttpContext.Current and its Session
             // directly.
             IPerspective persp = GetPerspective(name);
-            CurrentPerspective = persp;
+            if (persp != null || string.IsNullOrEmpty(name))
+            {
+                CurrentPerspective = persp;
+            }
             System.Web.HttpContext.Current.Session["PerspectiveManager"] = this;
         }
 
